The marker editor has no way to back out. Whatever is in the grid is written to the draw engine whenever the form closes, so a user who has edited marker visibility, traces or shapes by mistake has to restore every value by hand. The Escape key should close the editor and leave the markers exactly as they were when it opened. Edits the user has actually made should not vanish on one stray key press, so ask before throwing them away. Escape inside a cell that is being edited should keep cancelling only that cell edit, and every other way of closing should still apply the grid as it does now.

Right now the form fills a working list, m_MarkerList, from the draw engine's CMarkers in the Load handler and binds the grid to it through a BindingList, so grid edits go straight into that list. The FormClosing handler then sets CMarkers.Count to the list's length and copies Enabled, Trace and Shape back for each row, hiding any marker whose trace index is outside 0 to CData.Count - 1. The handler's own comment says it outright: there is no cancel path, so closing always commits. That is the gap to fill.

The obvious lever is DialogResult, but it is the wrong one. If the form is shown modally, closing it with the title bar X probably sets DialogResult to Cancel, so skipping the write-back on Cancel would quietly turn today's "X applies everything" into "X throws everything away". Anyone used to the current behaviour would lose their edits. I want a separate private flag, m_DiscardChanges, that only the new Escape path sets. The FormClosing handler returns early when the flag is set, and every other close goes through the same write-back loop as before.

For catching the key I override ProcessCmdKey on the form and don't use KeyPreview with a KeyDown handler. ProcessCmdKey runs on the focused control and then bubbles up to the form before normal key handling, so it sees Escape even when the grid or its editing control has focus. A KeyDown handler could arrive after the grid has already handled Escape. There is probably no CancelButton set on the form, given the comment, but if there were, returning true from ProcessCmdKey would still win because dialog-key processing comes later.

The grid itself uses Escape. While a cell is in edit mode, Escape probably reverts that one cell, which is what users of a DataGridView expect. So the override only acts when MarkerDataGrid.IsCurrentCellInEditMode is false. In edit mode it falls through to base.ProcessCmdKey and the grid behaves as it does now. A second Escape, with no cell editing, then reaches the new path. Because no cell is being edited at that point, there is no half-typed value left over to worry about.

Losing a whole session of edits to one key press would be worse than not having the feature, so Escape should ask first, but only if something actually differs. I'm adding a HasChanges helper that compares the working list against the draw engine the same way Load filled it: Enabled against Visible, Trace against Trace, Shape against Shape, plus a count check. The grid may allow the user to append rows, and CMarkers.Count is later set from the list length. If nothing differs, Escape just closes. If something does, a Yes/No MessageBox asks whether to discard, using the form's own Text as the caption. Any answer other than Yes swallows the key and leaves the form open with the edits intact.

Take an example: an engine with two markers, both visible, both on trace 0, and CData.Count of 2. The user changes row 1's trace to 1. Today, any close writes trace 1 to marker 1 and the dialog can't avoid that. With the new code, Escape sees Trace 1 against 0, asks, and on Yes closes with marker 1 still on trace 0 and still visible. Closing with X still writes trace 1, exactly as before. In a second case, the user types trace 5 into row 0 and presses Escape. HasChanges reports a difference, and answering Yes leaves marker 0 as it was. Under the current code the same row would hide marker 0 on close, because 5 is not below CData.Count.

After the user confirms, I set the flag and call Close(). On a modal form that probably also makes ShowDialog return Cancel, which suits a discard. On a modeless form Close() simply closes it. The FormClosing handler sees the flag and returns before touching CMarkers.Count, so a discard can't shrink or grow the marker collection either. I also reset the flag at the top of Load, next to where the working copy is rebuilt, so the flag and the list always start out together.

The comments have to follow. The FormClosing summary claim of no cancel path becomes false, so I rewrite it to say every close applies the grid except one started with Escape. The class summary gets a remarks section saying the same thing, because that is where someone opening the editor's code will look first. The new field and the override get their own doc comments in the file's style.

Nothing a caller depends on changes. The constructor signature, the MarkerInfo class and the FormClosing write-back for ordinary closes stay as they are. Code that builds the editor around a graph keeps compiling and behaving the same unless a test sends an Escape.

A test should check that editing a row and sending Escape with the prompt answered Yes leaves CMarkers untouched, including its Count. It should also check that answering No keeps the form open with the row still edited, that Escape with no differences closes without a prompt, and that a normal Close() after edits still writes them back. The prompt makes the first two awkward to drive. They may need HasChanges and the flag exercised through a test that fakes the confirmation, which I'll look into when writing them.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Form for modifying the Settings / all Markers in the <see cref="PhysicsDrawEngineCtl"/>
     /// </summary>
+    /// <remarks>
+    /// Closing the form writes the grid back to the draw engine. Pressing Escape while no cell is
+    /// being edited closes the form and leaves the draw engine untouched.
+    /// </remarks>
     public partial class frmPhysicsDrawEngineMarkerEditor : Form
     {
         private PhysicsDrawEngineCtl m_DrawEngine = null;
@@ -28,6 +32,11 @@
         /// Wraps m_MarkerList without copying it, so grid edits land directly in m_MarkerList.
         /// </summary>
         private BindingList<MarkerInfo> m_Binding = null;
+        /// <summary>
+        /// Set when the user closes the form with Escape; the working copy is then thrown away
+        /// instead of being written back to the draw engine.
+        /// </summary>
+        private bool m_DiscardChanges = false;
 
         /// <summary>
         /// The constructor
@@ -48,6 +57,7 @@
 
         private void frmPhysicsDrawEngineMarkerEditor_Load(object sender, EventArgs e)
         {
+            m_DiscardChanges = false;
             //create all of our information about the markers
             m_MarkerList = new List<MarkerInfo>();
             // One row per existing marker, in the same order, so row i is written back to marker i
@@ -69,11 +79,15 @@
         }
 
         /// <summary>
-        /// Changes are applied on every close; there is no cancel path, so closing always commits
-        /// the grid contents.
+        /// Changes are applied on every close except one started with Escape, which leaves the
+        /// draw engine exactly as it was when the form opened.
         /// </summary>
         private void frmPhysicsDrawEngineMarkerEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (m_DiscardChanges)
+            {
+                return;
+            }
                 
             //before we close out we need to update the Draw Engine
             m_DrawEngine.CMarkers.Count = m_MarkerList.Count;
@@ -96,6 +110,49 @@
         }
 
         /// <summary>
+        /// Lets Escape discard the working copy. While a cell is in edit mode the key is left to the
+        /// grid so that it only cancels that cell edit; a second Escape then closes the form without
+        /// touching the draw engine. If any row differs from the draw engine the user is asked first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !MarkerDataGrid.IsCurrentCellInEditMode)
+            {
+                if (HasChanges() &&
+                    MessageBox.Show(this, "Discard the changes made to the markers?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return true;
+                }
+                m_DiscardChanges = true;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Whether the working copy differs from the markers in the draw engine.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (m_MarkerList.Count != m_DrawEngine.CMarkers.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < m_MarkerList.Count; i++)
+            {
+                if (m_MarkerList[i].Enabled != m_DrawEngine.CMarkers[i].Visible ||
+                    m_MarkerList[i].Trace != m_DrawEngine.CMarkers[i].Trace ||
+                    m_MarkerList[i].Shape != m_DrawEngine.CMarkers[i].Shape)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Class that holds all the information about a specific marker.
         /// </summary>
         public class MarkerInfo
